Pause and Resume in the clock timer do not track whether the timer is actually paused, so calls made in the wrong order misbehave. A Pause before Start makes a later Resume fire Elapsed on almost every poll. A second Pause counts the paused time as run time, so Resume then fires a burst of catch-up events. A Resume without a Pause stalls Elapsed for several seconds. A direct Start on a running timer stalls too. The timer should treat pause as a real state, ignore calls that do not fit it, and let callers ask whether it is paused.

The timer keeps its position as two numbers: `_startMilliseconds`, which is wall-clock time minus time already run, and `_tickCount`, the number of seconds counted so far. Each 100 ms poll compares `now - _startMilliseconds` with `_tickCount * 1000 + 900` and counts at most one second per poll. Pause stops the drive timer and stores `now - _startMilliseconds` in `_elapsedMilliseconds`. Resume restarts the drive timer and sets `_startMilliseconds` to `now - _elapsedMilliseconds`. Nothing records whether the timer is paused, so Pause and Resume act on whatever the fields hold, and the result depends on what ran before.

A Pause before any Start is the worst case. `_startMilliseconds` is still 0, so `_elapsedMilliseconds` becomes the current time in milliseconds since year one, which is many trillions. A Resume after that starts the drive timer with `_startMilliseconds` back at roughly 0. Every poll then finds the threshold far behind, counts a second and, with an interval of 1, raises Elapsed. The timer effectively fires ten times a second for as long as it runs.

A second Pause is the next problem. Suppose the timer runs to 2500 ms, is paused, and is paused again 10 s later. `_tickCount` is 2, from the ticks at 900 and 1900 ms. The second Pause recomputes `_elapsedMilliseconds` against the old start and gets about 12500. Resume sets the start 12500 ms back. The polls then count ticks 3 to 12, one per poll, until the threshold of 12900 exceeds the elapsed time. That raises Elapsed ten times within about a second for time that never ran. A UI that calls Pause from a button can easily call it twice.

A Resume without a Pause goes the other way. After 5.3 s of running, `_tickCount` is 5 and `_elapsedMilliseconds` is still 0, or it holds an old value from an earlier pause. Resume sets the start to now, or to now minus the old value, but leaves the count at 5. The next threshold, 5900 ms, is then measured from a start that is too late, and Elapsed falls silent for nearly six seconds. Start has the same flaw when it is called directly on a running or paused timer. It moves the start to now but keeps `_tickCount`, so the count no longer matches the start.

The fix I want is an explicit paused flag with clear rules. Pause acts only when the timer is enabled and not already paused. Resume acts only when the timer is enabled and paused. Any other call returns without touching anything. Stop clears the flag and the saved elapsed time along with the count. Start always begins a fresh count: it zeroes `_tickCount` and `_elapsedMilliseconds`, clears the flag, then records the start time. For the normal path, where the start comes through Enabled after a Stop, the count is already zero, so this changes nothing. It only removes the stall when Start is called directly.

I considered another approach: keep the fields as they are and derive the pause state from whether the drive timer is running. The drive timer's own state says nothing about why it stopped. It is also touched from the poll thread's side by the framework. A private flag the class owns is clearer and costs one field. I also considered letting Enabled = true resume a paused timer. Enabled stays true while paused, and its setter ignores a repeated value. Changing that would alter what the window's `Enabled = true` does today, so I leave it and say so in a comment on the new property.

Callers get one new read-only property, `IsPaused`. It is true from a Pause until the next Resume, Start or Stop. The window that drives this timer calls Pause and Resume from its own handlers, and it can use this to show state or to avoid mismatched calls. Nothing it does today changes for the in-order sequence Enabled = true, Pause, Resume, Enabled = false. Each of those calls still does exactly what it does now, because each one meets its own precondition.

The polling side needs one more guard. A System.Timers.Timer can still deliver an Elapsed callback that was queued just before Stop was called. Today such a late poll can count a second after Pause or Stop, and after Stop it can even raise Elapsed. I add a check at the top of the poll handler that returns when the timer is not enabled or is paused. The poll runs on a thread-pool thread, so I mark `_paused` and `_enabled` volatile. That way the handler sees the latest values without a lock. This does not close every race, since a poll already past the check can still finish. It does cover the common case of a queued callback arriving after the state changed.

I also reorder the work in Start, Pause and Resume so that state is set before the drive timer starts, and the paused flag is set before it stops. Today Start and Resume start the drive timer first and write the start time afterwards. In principle a first poll could then read the stale start. Writing the start first and starting the drive timer last removes that window at no cost.

With the new lines, the double-pause example behaves as intended. The second Pause sees `_paused` already true and returns, so `_elapsedMilliseconds` stays 2500. Resume sets the start 2500 ms back, and the next tick comes at 2900 ms of run time, 400 ms after resuming, with no burst. The Pause-before-Start case becomes a no-op because `_enabled` is false, and the following Resume is a no-op for the same reason, so no flood of events occurs. The Resume-without-Pause case returns at once and leaves the count of 5 and its start intact, so the sixth tick arrives on schedule.

Some edge cases need care. Stop while paused clears the flag, so a later Start or Enabled = true begins cleanly rather than inheriting a pause. Start while paused discards the pause and starts from zero, which matches what Start means. Pause during the first 100 ms, before the first-second guard lets anything through, saves a small elapsed value. Resume then puts the start that small amount back, and the existing guard still holds while `_tickCount` is 0. Dispose is unchanged.

Tests should pin down several behaviours. Pause or Resume before Start raise nothing. A double Pause followed by Resume does not produce extra events. A Resume with no Pause keeps the normal one-second cadence. Start on a running timer restarts the count, so the first event comes about a second later. `IsPaused` should be checked after each transition. The header comment at the top of the class also needs to describe these rules, so that it stays true.

@@ -1,9 +1,11 @@
 /*
  * Raises Elapsed every IntervalSeconds seconds, measured against wall-clock time rather than by
  * counting timer events. A 100 ms drive timer polls the clock, and each poll compares the time
- * since the recorded start with the next second boundary. Start records that start time. Pause
- * saves the elapsed milliseconds, and Resume moves the start back by that amount. Stop clears the
- * second count.
+ * since the recorded start with the next second boundary. Start records that start time and
+ * begins a fresh count. Pause saves the elapsed milliseconds and Resume moves the start back by
+ * that amount; Pause only acts on a running timer and Resume only on a paused one, so repeated or
+ * out-of-order calls are ignored. Enabled stays true while paused, and IsPaused reports the pause.
+ * Stop clears the second count and any pause.
  */
 using System;
 using System.Timers;
@@ -27,7 +29,8 @@
         private double _startMilliseconds;
         private long _tickCount;
         private int _intervalSeconds = 1;
-        private bool _enabled;
+        private volatile bool _enabled;
+        private volatile bool _paused;
         private double _elapsedMilliseconds;
 
         public int IntervalSeconds
@@ -58,39 +61,64 @@
             }
         }
 
+        // True between a Pause and the next Resume, Start or Stop. Enabled stays true while
+        // paused, so setting Enabled to true again does not resume; call Resume for that.
+        public bool IsPaused => _paused;
+
         public event EventHandler<ElapsedEventArgs> Elapsed;
 
         public void Start()
         {
-            _driveTimer.Start();
-            _enabled = true;
+            // Start always begins a fresh count: a paused or running timer is restarted from zero
+            // rather than keeping a second count that no longer matches the new start time.
+            _tickCount = 0;
+            _elapsedMilliseconds = 0;
+            _paused = false;
             _startMilliseconds =
                 TimeSpan.FromTicks(DateTime.Now.Ticks).TotalMilliseconds;
+            _enabled = true;
+            _driveTimer.Start();
         }
 
         public void Pause()
         {
+            // Only a running timer can be paused. A second Pause would otherwise measure the paused
+            // time as well and make Resume catch up on seconds that never ran.
+            if (!_enabled || _paused) return;
+
+            _paused = true;
             _driveTimer.Stop();
             _elapsedMilliseconds = TimeSpan.FromTicks(DateTime.Now.Ticks).TotalMilliseconds - _startMilliseconds;
         }
 
         public void Resume()
         {
-            _driveTimer.Start();
+            // Only a paused timer can be resumed. Without a matching Pause the saved elapsed time
+            // is zero or stale and would move the start away from the second count.
+            if (!_enabled || !_paused) return;
+
             // If paused 2500 ms after start, the start becomes now minus 2500, so later thresholds
             // continue from there.
             _startMilliseconds = TimeSpan.FromTicks(DateTime.Now.Ticks).TotalMilliseconds - _elapsedMilliseconds;
+            _paused = false;
+            _driveTimer.Start();
         }
 
         public void Stop()
         {
             _driveTimer.Stop();
             _tickCount = 0;
+            _elapsedMilliseconds = 0;
+            _paused = false;
             _enabled = false;
         }
 
         private void DriveTimerOnElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
         {
+            // The drive timer can still deliver a poll queued before Stop or Pause; such a poll
+            // is ignored instead of counting a second.
+            if (!_enabled || _paused) return;
+
             double nowMilliseconds = TimeSpan.FromTicks(DateTime.Now.Ticks)
                 .TotalMilliseconds;
 
